In supervised mode, the approval prompt for creating a component thumbnail says only that "the rendered component" will be used. It names neither the component nor the page, although the thumbnail being replaced is shared by the whole component type. The dialog explanation and the cancelled and success messages are just as vague.

People should be able to see which component is captured and from which page, including store, language and version. The approval prompt should also show any padding or viewport size the model asked for. Missing details should simply be left out. When approval is required must not change.

The approval step exists so that a person can judge a call before it runs, and for this tool the judgement is about one thing: which component's picture becomes the palette thumbnail for a whole type. Today the Required branch of GetApprovalInfo returns a fixed Summary ending in "using the rendered component." Two calls for quite different components give the same sentence, so the person approves without knowing what they are approving.

The information is already at hand. At that point parsedArgs is a non-null CreateComponentThumbnailArgs, which carries the component ID, the page's store, ID, language and version, and the optional padding and viewport numbers. The Summary ignores all of it. The same vagueness returns in ExecuteAsync: the dialog explanation says "Capture the rendered component", and the cancelled and success messages do not name a component either, although functionArgs has been parsed by then.

I want one description of the target that all of these texts share, so that the person reads the same wording when approving, in the dialog and afterwards. That points to a private static helper, DescribeTarget, which takes the parsed arguments and returns a phrase that fits in the middle of a sentence. Building the phrase separately at each of the four places would repeat the handling of absent values and let the wordings drift apart.

The alternative I consider is taking the page from targetContext, the CapturePageTargetContext that the contract builds. It only exists once ExecuteAsync has parsed the arguments, so the approval prompt, which matters most here, cannot use it. The arguments class is available in both methods, so the helper works from that. I also do not look up the page's name in the content store, since that would bring a new dependency into a method that only evaluates a string of arguments.

Take a call with componentId " hero-1 ", pageStore "web", pageId "home", pageLanguage "en", pageVersion 0 and viewportWidth 375. At present the prompt reads "This will replace the component type's shared palette thumbnail using the rendered component." With the helper it reads "This will replace the component type's shared palette thumbnail using component 'hero-1' on page 'home' (store 'web', language 'en', latest version). Requested capture settings: viewport width 375 px."

The version needs a little care. The schema tells the model that 0 means the latest version, and "version 0" would puzzle anyone who does not know that convention. So zero is written as "latest version", any other number as "version 3" and so on, and a null version is not mentioned. The store belongs in the phrase as well, because the same page ID can plausibly exist in more than one store, and the ID alone would then be ambiguous.

GetApprovalInfo works on arguments that the capture contract has not necessarily checked, so any field may be absent there. A blank component ID makes the helper return "the rendered component", which gives exactly today's sentence when no settings are present. A blank page ID stops the phrase after the component, because a language or store without a page says little. An arguments object holding only componentId "hero-1" therefore gives "using component 'hero-1'." with no empty brackets and no stray quotes.

Capture settings go into a second helper, DescribeCaptureOptions, used only by the approval prompt. It lists the values the model actually sent and returns an empty string when there are none. I do not print defaults for the missing ones: this code hands the nullable numbers on as they are, so whichever default takes effect is probably decided in the dialog, and stating one here could turn out wrong. An explicit padding of 0 is still shown, because the test is HasValue and not a comparison with zero.

I leave the settings out of the dialog explanation and the outcome messages. The dialog receives the numbers in its parameters and may present them itself, and after the capture the person cares about what was captured, not about the pixels around it. The outcome messages describe the requested component, not the one in the dialog's result. Those should be the same, but I have not confirmed that the dialog always echoes the ID back.

One existing comment stops being accurate. It says the component ID is trimmed for the dialog only, with the untrimmed value echoed in the cancelled result. The helper trims as well, so the cancelled message now carries the trimmed ID while its JSON keeps what the model sent. I reword the comment to say that. The JSON assignments themselves are not touched, so code that reads the status or the IDs from the payload gets the same data as before.

Nothing changes about when approval is needed: the branch still returns ApprovalStatus.Required with a "low" risk level for any arguments that parse. The class is registered as a transient IAgentFunction, and the argument contract hands back the nested arguments type. Neither is affected, because the constructor is left alone and the arguments type gains no member. The one thing still to check is whether anything compares the old message texts literally. I think that is unlikely, since the status in the JSON is the natural thing to test.

Tests should pin the full approval sentence for the example above, then the same call with version 3 and with padding 0. A call with a blank component ID and no settings should still produce today's wording, and one without a page ID should end after the component. For ExecuteAsync, a null dialog result with componentId " hero-1 " should give a message containing 'hero-1' in trimmed form, while the componentId in the JSON keeps its spaces. A successful result should name the same target in its message.

@@ -193,6 +193,71 @@
             return Task.FromResult(parameters);
         }
 
+        /// <summary>
+        /// Names the component and the page it is captured from, worded to fit inside a sentence
+        /// that a person reads. Missing parts are left out, because GetApprovalInfo calls this
+        /// before the contract has checked the arguments.
+        /// </summary>
+        private static string DescribeTarget(CreateComponentThumbnailArgs args)
+        {
+            if (string.IsNullOrWhiteSpace(args.ComponentId))
+            {
+                return "the rendered component";
+            }
+
+            var target = $"component '{args.ComponentId.Trim()}'";
+            if (string.IsNullOrWhiteSpace(args.PageId))
+            {
+                return target;
+            }
+
+            target += $" on page '{args.PageId.Trim()}'";
+
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(args.PageStore))
+            {
+                details.Add($"store '{args.PageStore.Trim()}'");
+            }
+
+            if (!string.IsNullOrWhiteSpace(args.PageLanguage))
+            {
+                details.Add($"language '{args.PageLanguage.Trim()}'");
+            }
+
+            if (args.PageVersion.HasValue)
+            {
+                // The schema defines 0 as the latest version, which a person would not guess.
+                details.Add(args.PageVersion.Value == 0 ? "latest version" : $"version {args.PageVersion.Value}");
+            }
+
+            return details.Count == 0 ? target : target + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Lists the optional capture settings the model sent, as a sentence with a leading space.
+        /// Empty when it sent none; defaults are not stated because they are not applied here.
+        /// </summary>
+        private static string DescribeCaptureOptions(CreateComponentThumbnailArgs args)
+        {
+            var options = new List<string>();
+            if (args.Padding.HasValue)
+            {
+                options.Add($"padding {args.Padding.Value} px");
+            }
+
+            if (args.ViewportWidth.HasValue)
+            {
+                options.Add($"viewport width {args.ViewportWidth.Value} px");
+            }
+
+            if (args.ViewportHeight.HasValue)
+            {
+                options.Add($"viewport height {args.ViewportHeight.Value} px");
+            }
+
+            return options.Count == 0 ? string.Empty : " Requested capture settings: " + string.Join(", ", options) + ".";
+        }
+
         public override ApprovalInfo GetApprovalInfo(string args, AgentFunctionCallContext context, bool isComplete)
         {
             // Outside supervised mode the tool runs without asking, whatever the arguments are.
@@ -218,11 +283,13 @@
                 };
             }
 
-            // Any parsed arguments require approval, whatever page or component they name.
+            // Any parsed arguments require approval, whatever page or component they name. The
+            // summary names both, so the person can see what they are approving.
             return new ApprovalInfo
             {
                 Status = ApprovalStatus.Required,
-                Summary = "This will replace the component type's shared palette thumbnail using the rendered component.",
+                Summary = $"This will replace the component type's shared palette thumbnail using {DescribeTarget(parsedArgs)}." +
+                    DescribeCaptureOptions(parsedArgs),
                 RiskLevel = "low"
             };
         }
@@ -243,8 +310,9 @@
                 return new ToolCallResult { Error = coordinateError };
             }
 
-            // The component ID is trimmed for the dialog only; the cancelled result below echoes
-            // the untrimmed value the model sent.
+            // The component ID is trimmed for the dialog and for the texts that name the target;
+            // the JSON of the cancelled result below echoes the untrimmed value the model sent.
+            var targetDescription = DescribeTarget(functionArgs);
             var parameters = new CreateComponentThumbnailParameters
             {
                 ComponentId = functionArgs.ComponentId.Trim(),
@@ -261,7 +329,7 @@
                  parameters,
                  context,
                  "Create component thumbnail",
-                 "Capture the rendered component and save it as the shared palette thumbnail.");
+                 $"Capture {targetDescription} and save it as the shared palette thumbnail.");
 
             // A null dialog result is treated as the person cancelling. It is reported as a normal
             // message with status "cancelled", not as an error.
@@ -269,7 +337,7 @@
             {
                 return new ToolCallResult
                 {
-                    Message = "Component thumbnail creation was cancelled.",
+                    Message = $"Component thumbnail creation was cancelled for {targetDescription}.",
                     Json = JsonConvert.SerializeObject(new CreateComponentThumbnailToolResult
                     {
                         Status = "cancelled",
@@ -292,7 +360,7 @@
             // omitted from the JSON.
             return new ToolCallResult
             {
-                Message = "Created and assigned the component palette thumbnail.",
+                Message = $"Created and assigned the component palette thumbnail from {targetDescription}.",
                 Json = JsonConvert.SerializeObject(new CreateComponentThumbnailToolResult
                 {
                     Status = "success",
